Some daily challenge tests can pass while the code they cover is wrong. The new-day test counts distinct task numbers, but a position that was never saved reads back as task 0. A draw that saves only two tasks can therefore still look like three distinct picks. The play test always puts the tested task in the first position and looks only at the first reward. A wrong link between a task's position and its reward, or a reward armed at the wrong position, would go unnoticed. The tests should catch both.

The daily draw stores the chosen task numbers under TodaysChlnge_F0 to TodaysChlnge_F2. The Picked helper reads them back with PlayerPrefs.GetInt. For a key that was never saved, GetInt returns 0, which is also a valid task number. The new-day test then checks only that Picked yields three distinct values. Suppose the draw saved 4 and 8 and left the third position unsaved. Picked returns 4, 8, 0, the distinct count is 3, and the check passes. The loop after it compares each text with Get_New_Task of the picked number. In that case it would compare the third text with the name of task 0, and the text would be empty, so that assertion fails. But it fails with a misleading message about text, and only by luck of ordering. The real cause, a missing saved position, is never named. The test should assert directly that all three keys exist and that each number lies in the range 0 to 9, the ten tasks the other tests iterate over. It should also check that each shown text is non-empty before comparing it.

The partial-draw test already handles the missing third position explicitly with HasKey. Its check that positions 0 and 1 hold 4 and 8 in some order would catch an unsaved position, since 0 is neither. What it never checks is that the texts shown for those two positions match the drawn tasks. The same text comparison used in the new-day test fits here. It runs for the two filled positions only, because the third is documented to stay empty.

The larger gap is in the play theory. Every case calls Today(task, 4, 5), so the tested task always sits at position 0, and the final assertion reads Anim_1 alone. The same-day test shows that rewards are tied to positions: CheckAndStart(7) arms Anim_2 because task 7 sits at position 1. Play, though, is only ever checked at the first position. Imagine production code that armed Anim_1 for every finished task regardless of where it was drawn. Every theory case would still pass. The same holds for code that armed the right reward and also another one. The loop checks only that Anim_1 is absent before each step and that Anim_1 is -1 after, so a stray Anim_2 or Anim_3 is invisible.

My plan is to add a position parameter to the theory. The tested task goes in at that position, and tasks 4 and 5 fill the other two in order. Inserting into a list built from { 4, 5 } gives exactly that. For example, task 7 at position 1 gives 4, 7, 5, and task 6 at position 2 gives 4, 5, 6. The cases are spread so each position appears at least twice: gun kills and ambulances at 0, punches, buses and police cars at 1, kicks, limos and the rope timer at 2. Task 6 and its 52 frames stay as they are. Only where it sits in today's list changes.

I considered a separate theory for positions 1 and 2 instead of a new parameter. That would copy the whole play-area setup, which is the bulk of the test, and the two copies would drift apart. One extra InlineData argument keeps a single setup and covers every position. The setup does not depend on position, so nothing else in it needs to move.

Inside the loop, the "no reward armed yet" check becomes a check over all three Anim keys. The lambda parameter cannot be named i, because the loop already declares i and C# rejects the shadowing. I will use r.

After the loop I want one comparison for the whole reward state. I will add a small Rewards helper next to Picked that reads Anim_1 to Anim_3 as an array, in the same form the same-day test already builds inline. The expected array is all zeros with -1 at the task's position. For task 7 at position 1 that is 0, -1, 0. Under the current lines, a build that armed Anim_1 for task 7 would pass. Under the new lines it fails because Anim_1 reads -1 where 0 is expected and Anim_2 reads 0. A missing key reads as 0, so the untouched positions compare equal whether the production code never writes them or writes 0. That matches the loop's stricter HasKey check before completion.

Since the filler tasks are now real neighbours at known positions, I will also assert that slots 4 and 5 are still not -1 once the tested task finishes. A count that finished every drawn task, rather than the one that was played, would otherwise slip through.

The same-day test can use the new Rewards helper in place of its inline Select over the three Anim keys. The expected values stay -1, -1, 0 and the comparison is still element by element, so nothing about that test's behaviour changes. Its one reading of the rewards and the theory's reading then come from the same place.

Comments have to follow the code. The theory's opening comment says the task is put first so its reward is Anim_1, which becomes false. The loop comment says Anim_1 becomes -1, which also becomes false. The Picked helper deserves a note that an unsaved position reads as task 0, since that trap is what motivates the new assertions in the new-day test.

Edge cases: position is only ever 0, 1 or 2 in the data. List.Insert at index 2 on a two-element list appends, so the last position works. Today still receives exactly three numbers, which it requires. The existing HasKey("Anim_1") precondition relied on nothing writing Anim keys during setup on a same-day open. The broader check relies on the same for Anim_2 and Anim_3. The same-day test shows Collect_Anim being driven by those keys, so Panel probably reads them rather than writes them.

No check is dropped. Every existing assertion is kept or replaced by a stricter one that covers it: Anim_1 absence becomes absence of all three keys, and Anim_1 equal to -1 becomes the full reward array. What a test should now pin down is that a drawn task is always saved under its own key, and that finishing a task arms only the reward at its own position.

@@ -49,7 +49,17 @@
 		for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("TodaysChlnge_F" + i, tasks[i]);
 	}
 
+	/// <summary>
+	/// Today's task numbers for positions 0 to 2. A position never saved reads as 0, the same as
+	/// task 0, so a test that needs a saved position checks its key itself.
+	/// </summary>
 	static int[] Picked() { return Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("TodaysChlnge_F" + i)).ToArray(); }
+
+	/// <summary>
+	/// The rewards Anim_1 to Anim_3, one per position: -1 means armed, and a missing key reads
+	/// as 0.
+	/// </summary>
+	static int[] Rewards() { return new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("Anim_" + i)).ToArray(); }
 
 	/// <summary>
 	/// The state of task n: 0 means free and -1 means finished.
@@ -69,9 +79,14 @@
 		Host.Frame();
 
 		var picked = Picked();
+		// An unsaved position would read as task 0 and could still look distinct, so each
+		// position must have its own key and a task number from 0 to 9.
+		Assert.All(Enumerable.Range(0, 3), i => Assert.True(PlayerPrefs.HasKey("TodaysChlnge_F" + i)));
+		Assert.All(picked, n => Assert.InRange(n, 0, 9));
 		Assert.Equal(3, picked.Distinct().Count());
 		for (int i = 0; i < 3; i++)
 		{
+			Assert.NotEqual("", d.Daily_Tasks[i].text);
 			Assert.Equal(Task_List.Instance.Get_New_Task(picked[i] + "_F_M"), d.Daily_Tasks[i].text);
 			Assert.Equal(d.Daily_Tasks[i].text, d.Daily_Tasks[i].GetComponent<Localize>().Term);
 		}
@@ -91,7 +106,11 @@
 		var d = Panel();
 		Host.Frame();
 
-		Assert.Equal(new[] { 4, 8 }, Picked().Take(2).OrderBy(n => n));
+		var picked = Picked();
+		Assert.Equal(new[] { 4, 8 }, picked.Take(2).OrderBy(n => n));
+		// The two filled positions show their own tasks.
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(Task_List.Instance.Get_New_Task(picked[i] + "_F_M"), d.Daily_Tasks[i].text);
 		Assert.False(PlayerPrefs.HasKey("TodaysChlnge_F2"));
 		Assert.Equal("", d.Daily_Tasks[2].text);
 		Assert.Equal(new[] { -1, -1, -1, -1, 0, -1, -1, -1, 0, -1 }, Enumerable.Range(0, 10).Select(Slot));
@@ -118,7 +137,7 @@
 		// leaves Anim_1 at -1, and on reopening the first button shows its duplicate.
 		d.CheckAndStart(7);
 		d.Coll_1_1();
-		Assert.Equal(new[] { -1, -1, 0 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("Anim_" + i)));
+		Assert.Equal(new[] { -1, -1, 0 }, Rewards());
 
 		UnityEngine.Object.Destroy(d.gameObject); // the panel opens again
 		Host.Frame();
@@ -161,20 +180,22 @@
 	}
 
 	[Theory]
-	[InlineData(0, 4)] // gun kills
-	[InlineData(1, 2)] // punch kills
-	[InlineData(2, 3)] // kicks
-	[InlineData(3, 2)] // ambulances
-	[InlineData(7, 3)] // buses
-	[InlineData(8, 2)] // limos
-	[InlineData(9, 3)] // police cars
-	[InlineData(6, 52)] // 1 s frames of rope: the 52nd checks the 51 s before it
-	public void PlayCompletesTodaysTaskAndArmsItsReward(int task, int count)
-	{
-		Add<Task_List>();
-		// The tested task is put first, so its reward is Anim_1; tasks 4 and 5 fill the other
-		// positions.
-		Today(task, 4, 5);
+	[InlineData(0, 4, 0)] // gun kills
+	[InlineData(1, 2, 1)] // punch kills
+	[InlineData(2, 3, 2)] // kicks
+	[InlineData(3, 2, 0)] // ambulances
+	[InlineData(7, 3, 1)] // buses
+	[InlineData(8, 2, 2)] // limos
+	[InlineData(9, 3, 1)] // police cars
+	[InlineData(6, 52, 2)] // 1 s frames of rope: the 52nd checks the 51 s before it
+	public void PlayCompletesTodaysTaskAndArmsItsReward(int task, int count, int position)
+	{
+		Add<Task_List>();
+		// The tested task is put at the given position, so its reward is Anim_ of that position
+		// plus one; tasks 4 and 5 fill the other positions in order.
+		var tasks = new[] { 4, 5 }.ToList();
+		tasks.Insert(position, task);
+		Today(tasks.ToArray());
 		Panel();
 		Add<Get_PlayerCar>().MainPlayer = Obj("Player");
 		Add<SpawnPool>("PoliceRCC");
@@ -206,9 +227,9 @@
 
 		for (int i = 1; i <= count; i++)
 		{
-			// Before each step the task is still open and no reward is armed; only after count
-			// steps do the slot and Anim_1 both become -1.
-			Assert.False(PlayerPrefs.HasKey("Anim_1"));
+			// Before each step the task is still open and no reward at any position is armed;
+			// only after count steps do the slot and the task's own reward both become -1.
+			Assert.All(new[] { 1, 2, 3 }, r => Assert.False(PlayerPrefs.HasKey("Anim_" + r)));
 			Assert.NotEqual(-1, Slot(task));
 			if (task == 0) Citizen().SendMessage("Shoot_Gun");
 			if (task == 1) Citizen().SendMessage("OnTriggerEnter", fist);
@@ -219,6 +240,11 @@
 			if (task == 6) Host.Frame(1);
 		}
 		Assert.Equal(-1, Slot(task));
-		Assert.Equal(-1, PlayerPrefs.GetInt("Anim_1"));
+		// Only the reward at the task's position is armed, and the filler tasks stay open.
+		var expected = new[] { 0, 0, 0 };
+		expected[position] = -1;
+		Assert.Equal(expected, Rewards());
+		Assert.NotEqual(-1, Slot(4));
+		Assert.NotEqual(-1, Slot(5));
 	}
 }
